When profiles are downloaded for a scanner, the caller gets a single result that reflects only the last profile handled. If one profile is missing on the server, or is left alone because the user has a local one of the same name, the download can still report success. The administrator is then never told that a profile was not refreshed. After a profile download, callers should be able to find out which profiles were kept local and which were missing on the server, as two separate sets of names. Existing results, messages and download behaviour must stay as they are.

DownloadProfiles hands its caller one RepositoryActionResult and one message for a whole list of profiles. The summary above DownloadServerProfiles says what that value means: it reflects the last profile handled, and a locally kept profile sets FilesNotFound only while the result is still Initial. So the method passes over individual profiles for known reasons, but nothing about which ones reaches the caller.

Take a server list of A, B and C, where the server returns a null stream for B. The present code sets FilesNotFound at B and continues, then C is written and the result ends as SuccessServer. The same list with B existing as a local profile also ends as SuccessServer, because the result is no longer Initial when B is reached. The summary on DownloadProfiles adds a consequence: after a success the publish time is stored, and DownloadRequired reports false until the next publish. A missing B is therefore easy to overlook for a long time. The opposite case is vague too, since a list holding only B gives FilesNotFound whether B is missing or kept.

The tempting fix is to change the result, for example by making FilesNotFound stick once it is set. I decide against that. UserControlProfileManager takes the result of DownloadProfiles, and the repository tests assert success from it, so a stricter result would change what existing callers get. It would also probably affect when the publish time is stored, since that depends on SuccessServer. Putting names into excMessage is no better, because callers probably treat a non-empty message as an error text, and the message may be overwritten when the publish time is stored.

Instead I keep the names beside the result. Two read-only properties, KeptLocalProfiles and MissingServerProfiles, describe the last DownloadProfiles call on this instance. I want two properties and not one combined list because the reasons call for different reactions: a kept local profile is the user's own choice, while a missing server file probably needs to be published again. The method signature stays as it is, so every present call compiles and behaves as before, and a caller that wants the detail reads it afterwards.

The names are recorded exactly where each decision is made: in the null stream branch before continue, and in the branch that refuses to overwrite a local profile. Both use profile.VirtualPath, which is the profile name without an extension. With A, B and C and B missing, the result is still SuccessServer, but MissingServerProfiles now holds B and KeptLocalProfiles is empty. With B kept locally, the two swap. The assignments to result are untouched in both branches.

Stale data is the main risk of keeping state next to a result. I clear both lists at the start of DownloadProfiles, before CheckServiceClient, so a call that cannot get a client leaves empty lists and not the names from an earlier run. If an exception stops the download midway, the names gathered so far remain, and the property comment says so. Names refused for an invalid path belong to neither category, so I leave them out and state that in the comment as well.

For storage I use ArrayList, because the program already passes profile names to PublishProfile in that type. The properties do not expose the lists themselves: each read returns a fresh string array, so a caller can hold it across a later download or modify it without disturbing the proxy. Training data downloads do not touch the lists, because the properties speak only about profiles.

A test should publish A and B, create a .local file for B, and download. It should expect the same result as today, B alone in KeptLocalProfiles and nothing in MissingServerProfiles. Removing the .local file and downloading again should leave both arrays empty, which pins down the clearing. A null stream for one listed profile followed by a good one should give SuccessServer with the first name in MissingServerProfiles. An array read before a second download should also keep its contents.

@@ -146,14 +146,38 @@
         }
 
         /// <summary>
+        /// Names, without extension, of the server profiles that the last DownloadProfiles call did
+        /// not write because a local profile of the same name exists. Each read returns a new
+        /// array. When the download fails midway, the names gathered until then are kept.
+        /// </summary>
+        public string[] KeptLocalProfiles
+        {
+            get { return (string[])m_KeptLocalProfiles.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// Names, without extension, of the profiles that the server listed but returned no file
+        /// for during the last DownloadProfiles call. Follows the same rules as KeptLocalProfiles.
+        /// Profiles skipped for an invalid path are in neither array; they are only logged.
+        /// </summary>
+        public string[] MissingServerProfiles
+        {
+            get { return (string[])m_MissingServerProfiles.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
         /// After a successful server download the server's publish time is stored, so
         /// DownloadRequired reports false until the next publish. In that case excMessage carries
-        /// any error from storing the time, not from the download.
+        /// any error from storing the time, not from the download. KeptLocalProfiles and
+        /// MissingServerProfiles tell which listed profiles were not written.
         /// </summary>
         public RepositoryActionResult DownloadProfiles(string defaultScannerName, out string excMessage)
         {
             RepositoryActionResult result;
 
+            // Cleared before the client check, so a call without a client reports no old names.
+            m_KeptLocalProfiles.Clear();
+            m_MissingServerProfiles.Clear();
             excMessage = string.Empty;
             if (CheckServiceClient())
             {
@@ -632,7 +656,8 @@
         /// local copies of profiles named in the server's .deleted listing. The result reflects the
         /// last profile handled: SuccessServer after a written profile, FilesNotFound after a
         /// missing stream. Skipped or locally kept profiles set FilesNotFound only while the result
-        /// is still Initial. Example: A written, B missing, C written gives SuccessServer.
+        /// is still Initial. Example: A written, B missing, C written gives SuccessServer, and B is
+        /// recorded in m_MissingServerProfiles. Locally kept profiles go to m_KeptLocalProfiles.
         /// </summary>
         private RepositoryActionResult DownloadServerProfiles(string scannerName, out string excMessage)
         {
@@ -689,6 +714,7 @@
                             {
                                 if (null == stream)
                                 {
+                                    m_MissingServerProfiles.Add(profile.VirtualPath);
                                     result = RepositoryActionResult.FilesNotFound;
                                     continue;
                                 }
@@ -712,6 +738,7 @@
                         else
                         {
                             // don't overwrite local profiles with the same name
+                            m_KeptLocalProfiles.Add(profile.VirtualPath);
                             if (RepositoryActionResult.Initial == result)
                             {
                                 result = RepositoryActionResult.FilesNotFound;
@@ -831,6 +858,14 @@
         /// Last creation error; empty when creation succeeded or was skipped.
         /// </summary>
         private string m_ServiceExceptionMessage = string.Empty;
+        /// <summary>
+        /// Profile names behind KeptLocalProfiles; cleared by each DownloadProfiles call.
+        /// </summary>
+        private readonly ArrayList m_KeptLocalProfiles = new ArrayList();
+        /// <summary>
+        /// Profile names behind MissingServerProfiles; cleared by each DownloadProfiles call.
+        /// </summary>
+        private readonly ArrayList m_MissingServerProfiles = new ArrayList();
         private bool m_Workstation = false;
         private bool m_Server = false;
         private bool m_Standalone = false;
